The row refill in the friend ranking panel is hard to follow and risky to change. One method clamps the scroll position, drops distant profile images, fills rows, requests images and hides spare rows. The row count is a bare 6 repeated through the arithmetic, a local hides the field of the same name, and the steps for showing an image and for forcing a refill are each written twice. Make each step readable on its own and state the row count once. What players see, when images are requested, and the public members must stay exactly as they are.

The scroll update in this panel does five jobs in one body. It clamps the first visible index, nulls the textures of friends far from the view, fills a row for each friend in range, starts image loads, and hides rows that have no friend. None of those jobs is difficult, but they sit in one nested block where the image handling is four levels deep, so a small change to one of them means reading all of them.

The first obstacle is the number 6. It sizes the component array, bounds the loop that creates the rows, bounds the loop that fills them, appears twice in the clamp, and appears three more times in the texture window as scrollIndex-6 and scrollIndex+6+6. All of these mean the number of pooled rows, or a distance measured in pages of rows. Anyone who changes one and misses another gets either an index error or rows that never fill. I want one constant, friendRowCount, next to the row height it belongs with.

I consider using friendListObj.Length instead, since that array holds the row objects. It is a public field on a component, so its size is probably set in the scene, and it could be larger than the number of rows that are really created. Taking the count from it would make behaviour depend on scene data that it does not depend on today. A private constant keeps the count at 6 whatever the scene says.

The second obstacle is the name friendInfo. It is the field holding the row components, and it is also the name of a local holding a friend's data in three places. That is why the fill code writes this.friendInfo[index] on the left and friendInfo on the right, often in one statement. Missing a this. there changes the meaning completely. I use row for the component and friend for the data, and in the two clearing loops the local is not needed at all, because the list element can be written to directly.

The clamp can be said more plainly. The negative case returns just above it, so the Mathf.Abs call has nothing left to do. What follows is a conditional assignment that amounts to an upper limit, so I write it as Mathf.Min of the index and Mathf.Max(0, friendList.Count-friendRowCount). With 8 friends and an index of 4, the present lines see 4+6 is greater than 8 and assign Max(0, 2), which is 2. The new expression takes Min(4, 2), also 2.

The short list is the case to be careful with. With 3 friends and an index of 1, the present condition is 7 greater than 3, and the assignment gives Max(0, -3), which is 0. The new form gives Min(1, 0), again 0. With 20 friends and an index of 2 the present condition is false and the index stays 2, and the new form gives Min(2, 14), which is 2. At the exact limit, 8 friends and index 2, both leave 2.

The texture window moves into its own method, ReleaseFarProfileTextures. The present loop continues when the index is inside the window and clears otherwise, and I turn that round so the condition names what gets cleared. Both ends stay inclusive. For a first index of 10 the kept range is 4 through 22 before and after, so friend 3 and friend 23 lose their textures and friends 4 and 22 keep them. For a first index of 2 the lower end is -4, so nothing is cleared at the top of the list.

Filling a row becomes FillRow, which takes the row number, the friend's position in the list and the friend. At present dataIndex and realIndex are two names for the same value, and a reader has to check that they never differ. One parameter, friendIndex, replaces both. For row 1 with a first index of 2 the friend index is 3, the row sits 315 units below the base position and the rank is 4, as the present arithmetic also gives.

The image part has a repeated assignment. One branch shows the friend's own texture, and the other stores the placeholder on the friend and then shows the placeholder. Once the placeholder is stored, both branches show friend.profileTexture, so I can remember whether a load is needed, store the placeholder if so, and assign the row's texture once. The request still goes out only when the texture was missing and bPublicProfileImage is set. A friend without a public image keeps the placeholder and triggers no request.

Order matters here more than it seems. The placeholder has to be stored before the load starts, because a later refill relies on finding a texture there to avoid asking twice. Also, friendScrollIndex is assigned before the rows are filled, and I leave that where it is. If the loader can answer immediately, which is probably the case for an image it already has, the callback runs in the middle of a fill and starts a nested refill. Keeping that assignment ahead of the loop, and passing the local scrollIndex on to the rows, leaves such a nested pass behaving as it does now.

I read GameManager.Instance.myFriendList once per pass and hand the list on, rather than fetching it for every comparison and lookup. I place that read after the negative check, so an overscrolled panel still returns without touching the manager. The one assumption is that the list object is not swapped for another in the middle of a refill. That would only be possible through an immediate image callback, and the callback here writes a texture to an existing element and does not replace the list.

The callback itself ends by setting friendScrollIndex to -1 and calling UpdateFriendScroll, which is exactly the body of UpdateList. I call UpdateList there, so there is one way to force a refill, and I give that method a short summary saying so. The lobby screen calls UpdateList on this panel, so its name, signature and effect have to stay as they are, and the callback keeps its signature because it is passed to the loader.

I decide against moving the fill into MinigameFriendInfo. It would be a natural home for setting labels, but the row's position and the image request both depend on the panel, and it would spread a tidy-up across another class. I also do not put the hiding of a spare row in a method of its own. It is two statements, and next to the FillRow call it reads clearly as the other case.

A test of this should hold the results still. With 3 friends, rows 0 to 2 are active with ranks 1 to 3 and the other three are inactive at the base position. With 8 friends and an index past the end, the first row shows friend 2. For the window, a first index of 10 in a list of 30 should leave textures on 4 through 22 only. For images, a friend with a public picture should cause one request across two forced refills, and a friend without one should cause none.

@@ -15,6 +15,11 @@
 	/// index.
 	/// </summary>
 	private const float friendOffsetY = 105.0f;
+	/// <summary>
+	/// Number of pooled rows. Profile textures are also kept or released in steps of this many
+	/// friends around the visible rows.
+	/// </summary>
+	private const int friendRowCount = 6;
 	Vector3 baseFriendObjPos = Vector3.zero;
 	/// <summary>
 	/// Index of the friend shown in the first pooled row. A value of -1 makes the next
@@ -39,10 +44,10 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		friendInfo = new MinigameFriendInfo[6];
+		friendInfo = new MinigameFriendInfo[friendRowCount];
 		
 		GameObject prefabObject = Resource.Load<GameObject>("Prefabs/MiniGameLobby/MinigameFriendInfo");
-		for( int index = 0 ; index < 6 ; ++index )
+		for( int index = 0 ; index < friendRowCount ; ++index )
 		{
 			GameObject instObject = Instantiate(prefabObject) as GameObject;
 			Transform instTransform = instObject.transform;
@@ -81,9 +86,8 @@
 
 		for( int index = 0 ; index < friendList.Count ; ++index )
 		{
-			GameManager.MyFriendInfo friendInfo = friendList[index];
 			// Clears every cached texture so each one is set again when its row becomes visible.
-			friendInfo.profileTexture = null;
+			friendList[index].profileTexture = null;
 		}
 	}
 	
@@ -101,82 +105,97 @@
 		
 		if( scrollIndex < 0 ) return;
 		
-		scrollIndex = Mathf.Abs(scrollIndex);
+		List<GameManager.MyFriendInfo> friendList = GameManager.Instance.myFriendList;
 		// Clamps the index so the six rows never run past the list end; for example, 8 friends at
 		// index 4 become 2. With six or fewer friends the index is 0.
-		if( scrollIndex+6 > GameManager.Instance.myFriendList.Count ) scrollIndex = Mathf.Max(0, GameManager.Instance.myFriendList.Count-6);
+		scrollIndex = Mathf.Min(scrollIndex, Mathf.Max(0, friendList.Count-friendRowCount));
 		
 		if( scrollIndex == friendScrollIndex ) return;
 		
-		// Keeps textures for friends from six before to twelve after the start index and nulls the
-		// rest; for example, a start of 10 keeps 4 through 22.
-		int profileStartIndex = scrollIndex-6;
-		int profileEndIndex = scrollIndex+6+6;
-		for( int index = 0 ; index < GameManager.Instance.myFriendList.Count ; ++index )
-		{
-			if( index >= profileStartIndex && index <= profileEndIndex ) continue;
-			
-			GameManager.MyFriendInfo friendInfo = GameManager.Instance.myFriendList[index];
-			friendInfo.profileTexture = null;
-		}
+		ReleaseFarProfileTextures(friendList, scrollIndex);
 
 		friendScrollIndex = scrollIndex;
 		
-		for( int index = 0 ; index < 6 ; ++index )
-		{
-			if( (index+scrollIndex) < GameManager.Instance.myFriendList.Count )
+		for( int rowIndex = 0 ; rowIndex < friendRowCount ; ++rowIndex )
+		{
+			int friendIndex = scrollIndex+rowIndex;
+			if( friendIndex < friendList.Count )
 			{
-				int dataIndex = index+scrollIndex;
-				int realIndex = dataIndex;
-				GameManager.MyFriendInfo friendInfo = GameManager.Instance.myFriendList[dataIndex];
-				
-				friendListObj[index].SetActive(true);
-				// Each row moves to its friend's absolute position in the content, so a reused row
-				// appears in the right place.
-				friendListObj[index].transform.localPosition = new Vector3(baseFriendObjPos.x, baseFriendObjPos.y-(realIndex*friendOffsetY), baseFriendObjPos.z);
-				this.friendInfo[index].isPlayer = friendInfo.kakaoId == KakaoManager.Instance.myUserId;
-				this.friendInfo[index].nameLabel.text = GameManager.Instance.ChangeShortName(friendInfo.kakaoNickName);
-				this.friendInfo[index].scoreLabel.text = friendInfo.miniGamePoint.ToString();
-				this.friendInfo[index].comboLabel.text = friendInfo.miniGameMaxCombo.ToString(); 
-				
-				GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable( friendInfo.emblemIndex );
-				if( emblem != null )
-				{
-					this.friendInfo[index].emblemSprite.spriteName = "emblem_"+emblem.sprite_number.ToString();
-				}
-				
-				if( friendInfo.profileTexture != null ) {
-					this.friendInfo[index].profileTexture.mainTexture = friendInfo.profileTexture;
-				}
-				else
-				{
-					// The placeholder is stored on the friend before the load starts, so a later
-					// refill finds a texture and does not request the image again.
-					friendInfo.profileTexture = KakaoImageManager.Instance.baseProfileTexture;
-					this.friendInfo[index].profileTexture.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
-					
-					if( friendInfo.bPublicProfileImage )
-					{
-						// The friend's list index is passed as text, and LoadFriendProfileTexture
-						// parses it back.
-						KakaoImageManager.Instance.LoadImage(friendInfo.kakaoProfileImageURL, LoadFriendProfileTexture, realIndex.ToString(), true);
-					}
-				}
-				
-				// The rank is list position plus one, capped at 9999.
-				this.friendInfo[index].rank = Mathf.Min(realIndex+1, 9999);
+				FillRow(rowIndex, friendIndex, friendList[friendIndex]);
 			}
 			else
 			{
 				// Rows with no friend left are hidden and parked at the base position.
-				friendListObj[index].SetActive(false);
-				friendListObj[index].transform.localPosition = baseFriendObjPos;
+				friendListObj[rowIndex].SetActive(false);
+				friendListObj[rowIndex].transform.localPosition = baseFriendObjPos;
 			}
 		}
 		
 		scrollPanel.Refresh();
 	}
 
+	/// <summary>
+	/// Keeps textures for friends from six before to twelve after firstIndex and nulls the rest;
+	/// for example, a firstIndex of 10 keeps 4 through 22.
+	/// </summary>
+	private void ReleaseFarProfileTextures(List<GameManager.MyFriendInfo> friendList, int firstIndex)
+	{
+		int keepStartIndex = firstIndex-friendRowCount;
+		int keepEndIndex = firstIndex+friendRowCount*2;
+		for( int index = 0 ; index < friendList.Count ; ++index )
+		{
+			if( index < keepStartIndex || index > keepEndIndex ) friendList[index].profileTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the friend at list position friendIndex in the given pooled row.
+	/// </summary>
+	private void FillRow(int rowIndex, int friendIndex, GameManager.MyFriendInfo friend)
+	{
+		MinigameFriendInfo row = friendInfo[rowIndex];
+		
+		friendListObj[rowIndex].SetActive(true);
+		// Each row moves to its friend's absolute position in the content, so a reused row
+		// appears in the right place.
+		friendListObj[rowIndex].transform.localPosition = new Vector3(baseFriendObjPos.x, baseFriendObjPos.y-(friendIndex*friendOffsetY), baseFriendObjPos.z);
+		row.isPlayer = friend.kakaoId == KakaoManager.Instance.myUserId;
+		row.nameLabel.text = GameManager.Instance.ChangeShortName(friend.kakaoNickName);
+		row.scoreLabel.text = friend.miniGamePoint.ToString();
+		row.comboLabel.text = friend.miniGameMaxCombo.ToString();
+		
+		GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable( friend.emblemIndex );
+		if( emblem != null )
+		{
+			row.emblemSprite.spriteName = "emblem_"+emblem.sprite_number.ToString();
+		}
+		
+		ShowProfileTexture(row, friendIndex, friend);
+		
+		// The rank is list position plus one, capped at 9999.
+		row.rank = Mathf.Min(friendIndex+1, 9999);
+	}
+
+	private void ShowProfileTexture(MinigameFriendInfo row, int friendIndex, GameManager.MyFriendInfo friend)
+	{
+		// The placeholder is stored on the friend before the load starts, so a later refill finds
+		// a texture and does not request the image again.
+		bool needsLoad = friend.profileTexture == null;
+		if( needsLoad ) friend.profileTexture = KakaoImageManager.Instance.baseProfileTexture;
+		
+		row.profileTexture.mainTexture = friend.profileTexture;
+		
+		if( needsLoad && friend.bPublicProfileImage )
+		{
+			// The friend's list index is passed as text, and LoadFriendProfileTexture parses it
+			// back.
+			KakaoImageManager.Instance.LoadImage(friend.kakaoProfileImageURL, LoadFriendProfileTexture, friendIndex.ToString(), true);
+		}
+	}
+
+	/// <summary>
+	/// Forces a refill even when the first visible friend has not changed.
+	/// </summary>
 	public void UpdateList()
 	{
 		friendScrollIndex = -1;
@@ -201,8 +220,7 @@
 			{
 				GameManager.Instance.myFriendList[index].profileTexture = texture;
 				
-				friendScrollIndex = -1;
-				UpdateFriendScroll();
+				UpdateList();
 			}
 		}
 	}
